A tick mark's Width and Height do not describe what it draws. Width always gives the pen weight, even for a horizontal tick that runs Length plus ExtendingTickLength pixels to the right. Height passes through the base shape's height, which Paint never uses. The pen thickness is also fixed at the first paint, so a later change to Weight is never drawn. Code that lays out or hit-tests ticks therefore gets sizes that do not match the screen. Width and Height should give the drawn extent in both directions. The line thickness should follow the current Weight on every paint.

Any caller that relied on Width being the raw weight will see different values for horizontal ticks.

Today the size properties of TickMark are unrelated to its geometry. Width returns this.Weight no matter which way the tick points. Height returns base.Height, a value Paint never looks at. Paint draws a main segment of Length in Color from Location, then an extension of ExtendingTickLength in ExtendingTickColor. Horizontal ticks run right and vertical ticks run up. The tick's real extent is the sum of the two lengths along its direction and the pen thickness across it. Width happens to be right only for vertical ticks. Height is right in neither direction unless someone keeps base.Height in sync by hand.

A second problem feeds the same mismatch. The pen's width is set only inside the `this.pen == null` block, when the pen is first created. After that, Paint resets pen.Color on every call but never pen.Width. If Weight changes after the first paint, any size built from Weight reflects the new value while the screen keeps the old thickness. Fixing the size properties without fixing this would just move the disagreement somewhere else.

The fix has three parts. Width and Height become direction-aware. A horizontal tick reports the full span as Width and the pen thickness as Height. A vertical tick reports the thickness as Width and the span as Height. I put the span, Length plus ExtendingTickLength, in one small private property and use it both for the sizes and for the far endpoint Paint draws. The second endpoint was written inline as `Location.X + Length + ExtendingTickLength` and `Location.Y - Length - ExtendingTickLength`. If it stays inline, the reported size and the drawn line could drift apart in a later change, so one definition serves both. The first endpoint, the join between the main part and the extension, still uses Length alone.

For thickness I report Weight, clamped to at least 1. GDI+ draws a pen of width 0 as a one-pixel line, so a tick with Weight 0 is visible and should not report zero size across its direction. I do not clamp the pen itself. pen.Width is still set to this.Weight, which keeps the rendering exactly as before for Weight 0 and changes only the reported number.

I considered keeping Width as the weight and adding a separate length property. The file header even documents that Width "reports the pen weight rather than a box size". But Height already claims to be a box dimension, and a Width/Height pair that mixes one box measure with one stroke measure is a trap for any layout code. Making both describe the drawn box is the consistent choice, and the header comment gets rewritten to say so. I also considered rebuilding the pen whenever Weight changes. Assigning pen.Width on each paint is simpler and matches how the colour is already handled. DashStyle stays where it is, because it does not affect the extent.

Two examples make the difference concrete. Take Location (10,50), Length 8, ExtendingTickLength 5 and Weight 2, horizontal. Paint draws (10,50)-(18,50) and then (18,50)-(23,50). Today Width reports 2 and Height reports whatever base.Height holds. With the change Width reports 13 and Height reports 2. Made vertical, the same tick draws (10,50)-(10,42) and (10,42)-(10,37). Width stays 2 and Height becomes 13. With Weight 0, Width is 0 today for either direction. Afterwards the cross-direction size is 1. Separately, if Weight goes from 1 to 3 after the first paint, the old code keeps drawing a one-pixel line. The new code draws three pixels, matching the reported thickness.

Edge cases. When ExtendingTickLength is 0, as the axis code sets when no extension is wanted, the span is just Length and the extension segment has zero length. That is unchanged apart from the reported size. If DirectionType has any value besides Horizontal and Vertical, Paint draws nothing for it. In that case both Width and Height fall through to the pen thickness, which is harmless. Negative lengths are not guarded today and I leave that alone; the span would simply be negative, as the drawn coordinates already are.

Callers: the numeric axis sets Direction, Length, ExtendingTickLength and both colours, then calls Paint(e). As far as I can tell it never reads Width or Height, so its rendering is unaffected. The only visible change for it is that a later Weight change now takes effect. Anything else that reads Width on a horizontal tick will get the length instead of the weight. That is the point of the change, and it should be called out.

A test should pin down these cases. A horizontal tick with Length 8, extension 5 and Weight 2 reports 13 by 2. The vertical variant reports 2 by 13. Weight 0 reports a cross size of 1. Painting twice with Weight changed in between leaves the pen at the new width. The drawn endpoints stay at the coordinates in the examples above.

@@ -1,8 +1,9 @@
 /*
  * Draws a tick mark as two collinear segments starting at Location. The main part of length Length
  * is drawn in Color, followed by an extension of ExtendingTickLength drawn in ExtendingTickColor.
- * Horizontal ticks run to the right and vertical ticks run upward. Width reports the pen weight
- * rather than a box size.
+ * Horizontal ticks run to the right and vertical ticks run upward. Width and Height report the
+ * extent of what is drawn: along the tick direction the full Length plus ExtendingTickLength, and
+ * across it the pen weight (at least one pixel, since a zero-width pen still draws one pixel).
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,11 +22,33 @@
 
         public int Width
         {
-            get { return this.Weight; }
+            get
+            {
+                if (Direction == DirectionType.Horizontal)
+                    return SpanLength;
+                return PenThickness;
+            }
         }
         public int Height
         {
-            get { return base.Height; }
+            get
+            {
+                if (Direction == DirectionType.Vertical)
+                    return SpanLength;
+                return PenThickness;
+            }
+        }
+
+        // Full length drawn along the tick direction: main part plus extension.
+        private int SpanLength
+        {
+            get { return Length + ExtendingTickLength; }
+        }
+
+        // Thickness drawn across the tick; GDI+ draws a zero-width pen one pixel wide.
+        private int PenThickness
+        {
+            get { return this.Weight < 1 ? 1 : this.Weight; }
         }
         public DirectionType Direction;
         
@@ -47,9 +70,11 @@
                 if (this.pen == null)
                 {
                     pen = new Pen(this.Color, 1);
-                    pen.Width = this.Weight;
                     pen.DashStyle = this.borderStyle;
                 }
+                // The width is refreshed on each paint so that a Weight changed after the first
+                // paint is drawn, keeping the line in step with Width and Height.
+                this.pen.Width = this.Weight;
                 // The colour is reset on each paint because the previous paint left the pen in the
                 // extension colour.
                 this.pen.Color = this.Color;
@@ -57,23 +82,24 @@
                 if (Direction == DirectionType.Horizontal)
                 {
                     // Location (10,50), Length 5 and an extension of 3 give (10,50)-(15,50), then
-                    // (15,50)-(18,50).
+                    // (15,50)-(18,50); Width is then 8 and Height the pen thickness.
                     e.Graphics.DrawLine(this.pen, this.Location,
                         new Point(Location.X + Length, Location.Y));
                     this.pen.Color = this.ExtendingTickColor;
                     e.Graphics.DrawLine(this.pen,
                         new Point(Location.X + Length, Location.Y),
-                        new Point(Location.X + Length + ExtendingTickLength, Location.Y));
+                        new Point(Location.X + SpanLength, Location.Y));
                 }
                 if (Direction == DirectionType.Vertical)
                 {
-                    // Vertical ticks go toward smaller Y values, which is upward on screen.
+                    // Vertical ticks go toward smaller Y values, which is upward on screen, so the
+                    // tick covers Location.Y - Height up to Location.Y and Width is the pen thickness.
                     e.Graphics.DrawLine(this.pen, this.Location,
                         new Point(Location.X, Location.Y - Length));
                     this.pen.Color = this.ExtendingTickColor;
                     e.Graphics.DrawLine(this.pen,
                         new Point(Location.X, Location.Y - Length),
-                        new Point(Location.X, Location.Y - Length - ExtendingTickLength));
+                        new Point(Location.X, Location.Y - SpanLength));
                 }
             }
         }
